Setting a new service connection while section feeders already exist leaves those feeders half switched. They send their next call over the new connection, but they waited for the section feeder interface only on the connection that was set when they were built. A Start, StartForCI, Stop or FeedSection can therefore reach a connection where the interface is not ready yet. An existing feeder should make sure the interface is available on whichever connection it is about to use, even if that call has to block once. Results, the -1 on a failed run, and the data sent must stay the same.

The wrapper treats readiness of the remote interface as something settled at construction. Both constructors copy or build the handle and then call WaitForCreateInterface with the interface name on _pTVSConnection. None of the four service methods does anything similar: each one marshals its inputs and hands _pTVSConnection straight to helper.Run.

That would be fine if the connection were fixed for the life of a wrapper, but it is not. _pTVSConnection is a static field and InitTVSConnection overwrites it without touching any wrapper. The API class passes its connection in through InitTVSConnection and gets wrappers from SectionFeeder.Instance(handle), so wrappers probably outlive a given setup. The cause is a mismatch of lifetimes: the wait belongs to one wrapper and one connection, while the call uses whatever connection is current.

Take a wrapper built while connection A is set, after which InitTVSConnection receives a different object B. Under the present lines a call to Start(channel) pushes the profile prefix and the channel, then runs over B. The wrapper has waited once on A and never on B. If the interface does not exist on B yet, the run probably fails and the caller gets -1, with nothing to separate that from any other failed run.

With the new lines the same Start compares B with the connection the wrapper last waited on, finds A, waits on B, records B, and only then runs over B. If the run succeeds and the service writes 0, the caller gets 0; if it fails, the caller still gets -1. A Stop that follows finds B already recorded and goes directly to the run, so the cost is one wait per wrapper per change of connection.

I consider having InitTVSConnection walk the existing wrappers and wait for each of them. That makes setup block for feeders nobody may use again, and it needs a lock shared with wrapper creation. Creation can be blocked waiting on the very connection being replaced, so taking that lock would stop the replacement from getting through. InitTVSConnection therefore stays a plain assignment, and its comment says why. Throwing away the old wrappers is no better, because a caller that already holds one would keep using it.

Waiting before every call is the other simple option, but it relies on WaitForCreateInterface being cheap when the interface already exists, which I would have to check. FeedSection is likely to be called often, so I prefer a reference comparison. Reference identity is also the right test here: passing the same connection object to InitTVSConnection again must not trigger another wait. A connection object that drops and reconnects internally is not detected this way, and I leave that to the connection itself.

The check needs to sit in one place rather than four. Start, StartForCI, Stop and FeedSection share the same ending: a local ret, a PushOut of its address, and a run that yields ret or -1. I move that ending into _RunWhenReady, which obtains the ready connection first. Each public method keeps its own marshalling of inputs and passes its own function name and code. The inputs go in the same order as before, with the output after them, so the request is unchanged. The code is passed as a short, with the cast left at each call site exactly as it stands. The public methods no longer take an address themselves, so they lose the unsafe modifier, which has no effect on their callers.

_GetReadyConnection reads the static field once into a local and returns that local. This matters because waiting on one read and running on a second would reopen the same gap if a replacement landed between them. With a single read, a call that overlaps a replacement finishes on the connection it waited for, and the next call picks up the new one.

The comparison and the wait sit under a lock that belongs to the wrapper. Two threads may share a wrapper, and when both call just after a replacement, the second should not slip through while the first is still waiting. The run itself happens outside the lock, so calls do not become serialised. The price is that a wait that never returns also holds up other calls on that wrapper, but those calls would have no ready interface to use either. The connection is recorded only after the wait returns, so a wait that throws is attempted again by the next call.

The constructors go through the same method, so that the connection they wait on is also the one recorded. The extra test for a null _readyConnection matters there. If no connection has been set, both references are null and a bare identity check would call them equal, letting the constructor succeed where it throws a null reference today. With the test in place it still dereferences the missing connection and fails at construction. Setting the connection to null later means that a call on an existing wrapper fails at the wait instead of handing null to the run, and I accept that because no call can work in that state.

I deliberately do not replay Start on the new connection. Whether feeding should resume depends on what the caller wants, and the service behind B probably knows nothing of the earlier session. Sending Start unasked could change what the caller sees, whereas making the interface available only fulfils what the constructor already promises.

What callers can notice is small. The first call on an existing wrapper after a different connection is set may block where it used to go out immediately. Signatures stay compatible, the handle still comes first in the request, and a wrapper whose connection never changes waits exactly once, at construction, as it does now.

A test should build a wrapper on connection A, switch to B, and check that exactly one wait happens on B before the first run, and none before the second. It should repeat this with each of the four methods as the first call after the switch. Setting A again without a change should cause no wait, and going from A to B, making a call there, and back to A should cause a new one at the next call, because only the connection last waited on is remembered. Whether the connection type can be substituted in a test still has to be checked.

@@ -29,13 +29,24 @@
 		private TVSHandle _tvsHandle = new TVSHandle();
 
 		/// <summary>
+		/// The connection on which this wrapper last finished waiting for the interface. It falls
+		/// behind _pTVSConnection when InitTVSConnection sets a different one.
+		/// </summary>
+		private TVServiceAPIConnection _readyConnection;
+
+		/// <summary>
+		/// Guards _readyConnection, since callers with the same handle share one wrapper.
+		/// </summary>
+		private object _readyLock = new object();
+
+		/// <summary>
 		/// Builds the handle from a profile and sub id. Instance uses the other constructor, so
 		/// this one is reachable only from derived types.
 		/// </summary>
 		protected SectionFeeder(EProfile profileId, ushort subId)
 		{
 			this._tvsHandle = new TVSHandle(profileId, subId);
-			_pTVSConnection.WaitForCreateInterface(this._interfaceName);
+			_GetReadyConnection();
 		}
 
 		/// <summary>
@@ -45,9 +56,14 @@
 		protected SectionFeeder(TVSHandle tvsHandle)
 		{
 			this._tvsHandle = new TVSHandle(tvsHandle);
-			_pTVSConnection.WaitForCreateInterface(this._interfaceName);
+			_GetReadyConnection();
 		}
 
+		/// <summary>
+		/// Sets the connection for all wrappers. Existing ones wait for the interface on it at
+		/// their next call. Takes no lock, because Instance can hold the looker lock while a new
+		/// wrapper still waits on the connection being replaced.
+		/// </summary>
 		public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
 		{
 			SectionFeeder._pTVSConnection = pTVSConnection;
@@ -84,54 +100,78 @@
 		}
 
 		/// <summary>
+		/// Returns the current connection after making sure this wrapper has waited for the
+		/// interface on it. Waits again only when a different connection object has been set.
+		/// </summary>
+		private TVServiceAPIConnection _GetReadyConnection()
+		{
+			lock (this._readyLock)
+			{
+				// Read once, so the connection waited on is also the one returned.
+				TVServiceAPIConnection connection = _pTVSConnection;
+				if (this._readyConnection == null || !object.ReferenceEquals(this._readyConnection, connection))
+				{
+					connection.WaitForCreateInterface(this._interfaceName);
+					// Stored only after the wait, so a wait that throws is tried again.
+					this._readyConnection = connection;
+				}
+				return connection;
+			}
+		}
+
+		/// <summary>
+		/// Runs a call whose inputs are already pushed, on a connection where the interface is
+		/// ready. Returns the service result, or -1 when the run fails.
+		/// </summary>
+		private unsafe int _RunWhenReady(MarshalHelperProxy helper, string functionName, short functionCode)
+		{
+			TVServiceAPIConnection connection = _GetReadyConnection();
+			int ret = 0;
+			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
+			return helper.Run(connection, _interfaceName, functionName, functionCode, false) ? ret : -1;
+		}
+
+		/// <summary>
 		/// Sends the channel's service data after the profile prefix.
 		/// </summary>
-		public unsafe int Start(TCServiceData channel)
+		public int Start(TCServiceData channel)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			_AddInterfaceProfiling(helper);
 			helper.PushIn(channel);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "Start", (short)EFunctionCode_ISectionFeeder.FC_START, false) ? ret : -1;
+			return _RunWhenReady(helper, "Start", (short)EFunctionCode_ISectionFeeder.FC_START);
 		}
 
 		/// <summary>
 		/// Same inputs as Start but with a different function code.
 		/// </summary>
-		public unsafe int StartForCI(TCServiceData channel)
+		public int StartForCI(TCServiceData channel)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			_AddInterfaceProfiling(helper);
 			helper.PushIn(channel);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "StartForCI", (short)EFunctionCode_ISectionFeeder.FC_STARTFORCI, false) ? ret : -1;
+			return _RunWhenReady(helper, "StartForCI", (short)EFunctionCode_ISectionFeeder.FC_STARTFORCI);
 		}
 
 		/// <summary>
 		/// Sends only the profile prefix.
 		/// </summary>
-		public unsafe int Stop()
+		public int Stop()
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			_AddInterfaceProfiling(helper);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "Stop", (short)EFunctionCode_ISectionFeeder.FC_STOP, false) ? ret : -1;
+			return _RunWhenReady(helper, "Stop", (short)EFunctionCode_ISectionFeeder.FC_STOP);
 		}
 
 		/// <summary>
 		/// Sends one section's data after the profile prefix; only the result code comes back.
 		/// </summary>
-		public unsafe int FeedSection(TCSectionData section)
+		public int FeedSection(TCSectionData section)
 		{
 			MarshalHelperProxy helper = new MarshalHelperProxy();
-			int ret = 0;
 			_AddInterfaceProfiling(helper);
 			helper.PushIn(section);
-			helper.PushOut(new ValueWrapper(&ret, typeof(int)));
-			return helper.Run(_pTVSConnection, _interfaceName, "FeedSection", (short)EFunctionCode_ISectionFeeder.FC_FEEDSECTION, false) ? ret : -1;
+			return _RunWhenReady(helper, "FeedSection", (short)EFunctionCode_ISectionFeeder.FC_FEEDSECTION);
 		}
 	}
 }
